Authentication responses are always marked OK, and reverse proxy port responses never carry a status at all. A responder that wants to report, say, Unauthorized has no way to do so through these factories. Let callers of CreateAuthenticationResponse and CreateFetchReverseProxyPortNumberResponse optionally supply an HttpStatusCode, so the receiver can tell outcomes apart from the header. Existing calls must keep producing the same messages.

CreateAuthenticationResponse takes only an AuthenticationResponse and fills the header with HttpStatusCode.OK.ToString(), so every message it builds claims success in its header. The reverse proxy port response has the opposite problem: its header is built with null, and the comment there says that no status code is written. In both cases the status is fixed inside the factory, and the caller has no argument through which to influence it. A responder that refuses an authentication, or that wants to confirm a port explicitly, would have to assemble Header and Body by hand and bypass the factory.

I want a second overload of each method that takes an HttpStatusCode after the existing argument. An optional parameter on the current methods looks shorter, but it changes their compiled signature, so assemblies built against the old one would fail until they are rebuilt. It also fits the port response badly, because a default of OK would start sending a status where none is sent today. I prefer the enum to a string parameter, because the authentication factory already derives its text from HttpStatusCode, and the enum keeps callers from inventing their own spellings.

For authentication, the one-argument method can simply delegate with HttpStatusCode.OK, so the header and body are still built in one place. Calling it as today gives the header text "OK", exactly as before. Calling the new overload with HttpStatusCode.Unauthorized gives "Unauthorized", which the present method cannot produce for any input. The body is the same AuthenticationResponseParameters in both cases; the status does not alter or check what the caller passes in.

The port response cannot delegate in the same way, because null is not an HttpStatusCode value. I therefore leave the existing method as it is and let the new overload build its own header. With port 8443, the current method passes null to Header and still will. The new overload with 8443 and HttpStatusCode.OK passes "OK" and wraps the same port number in FetchReverseProxyResponseParameters. Switching the existing method to OK would be simpler to explain, but it would change the message for receivers that probably already cope with a missing status.

One edge case is a value cast from a number that the enum does not define: ToString() then returns the digits, so (HttpStatusCode)599 becomes "599". I accept that, since the factories only wrap what they are given. Tests should pin down that the one-argument authentication call still yields "OK", that Unauthorized reaches the header as its name, that the one-argument port call still has a null status, and that the port overload carries both the status and the unchanged port number. Whether receivers act on statuses other than OK still has to be checked on their side.

@@ -49,8 +49,17 @@
 
         public static LapRequestOrResponse CreateAuthenticationResponse(AuthenticationResponse authenticationResponse)
         {
-            // HttpStatusCode.OK.ToString() yields the enum name "OK", not the number.
-            var header = new Header(HttpStatusCode.OK.ToString());
+            return CreateAuthenticationResponse(authenticationResponse, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Overload that reports the given status in the header, for example Unauthorized when the
+        /// authentication is refused. The body is built the same way whatever the status is.
+        /// </summary>
+        public static LapRequestOrResponse CreateAuthenticationResponse(AuthenticationResponse authenticationResponse, HttpStatusCode statusCode)
+        {
+            // ToString() yields the enum name, for example "OK", not the number.
+            var header = new Header(statusCode.ToString());
             var body = new Body(CommandType.Authenticate, new AuthenticationResponseParameters(authenticationResponse));
 
             return new LapRequestOrResponse(header, body);
@@ -100,6 +109,20 @@
             // code is written.
             var header = new Header(null);
             var body = new Body(CommandType.FetchReverseProxyPortNumber, new FetchReverseProxyResponseParameters(reverseProxyPortNumber));
+
+            return new LapRequestOrResponse(header, body);
+        }
+
+        /// <summary>
+        /// Overload that writes the name of the given status into the header, for receivers that
+        /// expect a status code with the port number.
+        /// </summary>
+        public static LapRequestOrResponse CreateFetchReverseProxyPortNumberResponse(int reverseProxyPortNumber, HttpStatusCode statusCode)
+        {
+            var header = new Header(statusCode.ToString());
+            var body = new Body(
+                CommandType.FetchReverseProxyPortNumber,
+                new FetchReverseProxyResponseParameters(reverseProxyPortNumber));
 
             return new LapRequestOrResponse(header, body);
         }
